When the grid is sorted by a column and some rows have no value for it yet (a null property), those rows jump to the top as soon as the sort is ascending, and only go to the bottom when it is descending. Rows with nothing to show then push the real data out of view depending on sort direction. The list should offer an opt-in setting that keeps such rows at the bottom in both directions. It should re-sort immediately when changed while a column sort is active. The default behaviour stays exactly as it is today.

Today `Sort()` has two paths. Without a sort property it orders the items by their own `Comparer<T>.Default`. With one it orders by `_sortProperty.GetValue(i, null)` using `ValueComparer`, through `OrderBy` for ascending and `OrderByDescending` for descending. `ValueComparer` sends any pair with a null to `Comparer.Default.Compare`, and that comparer treats null as smaller than any value. So where null rows land depends entirely on direction: first when ascending, last when descending.

For a grid of access points this is awkward. A row whose property is null probably has nothing to show in that column. Take the RSSI column with values -50, null and -80. Sorted ascending today the order is null, -80, -50, so the empty row sits on top. Descending it is -50, -80, null. Someone who flips the direction to see the weakest signals first gets an empty row above them.

I want an opt-in boolean, `NullsLast`, that keeps null-valued rows at the bottom in both directions. It defaults to false, so `MyDataModel.Sort()` and the `CurrSortDirection` check elsewhere in the program behave as they do now. With the flag set, the same three values give -80, -50, null ascending and -50, -80, null descending. Descending matches today's result and only ascending changes.

I considered putting the null rule into `ValueComparer`. That comparer is static and shared, and it has no idea of direction. `OrderByDescending` inverts whatever it returns, so nulls would flip to the top again on descending. I would have to build a direction-aware comparer per call, which is clumsier than what LINQ already provides. Instead I order first by whether the value is null. `OrderBy` on a bool puts false before true, so known values come first. Then I apply `ThenBy` or `ThenByDescending` with the existing `ValueComparer`. Inside each group the comparison is unchanged, including the text fallback for values like `MacAddress` that are not `IComparable`. Both operators are stable, so the class's promise that equal items keep their places between updates still holds.

To keep `Sort()` readable, I move the property branch into a private method, `SortByProperty()`. It returns the ordered sequence and `Sort()` materialises it with `ToList()` as before. The nested conditional in `Sort()` then shrinks to the choice between the item-order path and the property path. The rest of `Sort()` stays as it is: it suppresses `RaiseListChangedEvents`, refills `Items` and calls `ResetBindings()` once. Under `NullsLast` the getter runs twice per item, once for the null key and once for the value. These are plain model properties, so I accept that rather than add a projection.

The setter does real work. If the flag changes while a column sort is active (`_sortProperty` is not null), it calls `Sort()` so the grid updates at once. If the value does not change, or no column sort is active, it does nothing. The item-order path ignores the flag, since there is no column value to be null there. I also update the class summary so it mentions the new option and stays true.

There are edge cases. A column whose property is a non-nullable value type never yields null, so the flag has no effect there. A nullable property boxes to a real null and is handled. A reference-typed property such as a MAC address that is null also goes to the bottom. If every row is null, the bool key is equal throughout and the stable ordering keeps the current order, as today.

A test should cover several things. With the default flag, the ascending order of -50, null, -80 must still be null, -80, -50. With the flag set, ascending must be -80, -50, null and descending -50, -80, null. Two rows with equal values must keep their relative order under the flag. Toggling the flag while sorted must reorder the list and raise a single reset.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A BindingList that a DataGridView can sort by a clicked column. Sort() re-applies the
     /// column sort, or without one the items' own order, and then resets the bindings once.
+    /// Items with no value for the sorted column can be kept at the bottom in either direction.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
@@ -17,6 +18,25 @@
         private PropertyInfo _sortProperty;
 
         public ListSortDirection CurrSortDirection { get; private set; }
+
+        private bool _nullsLast;
+
+        /// <summary>
+        /// When set, items whose sorted property is null stay at the bottom in both directions,
+        /// instead of moving to the top when sorting ascending. Changing it re-sorts a column sort.
+        /// </summary>
+        public bool NullsLast
+        {
+            get { return _nullsLast; }
+            set
+            {
+                if (_nullsLast == value)
+                    return;
+                _nullsLast = value;
+                if (_sortProperty != null)
+                    Sort();
+            }
+        }
 
         protected override bool SupportsSortingCore { get { return true; } }
         protected override bool IsSortedCore { get { return _sortDescriptor != null; } }
@@ -46,9 +66,7 @@
             // OrderBy is stable, so equal items keep their places from one update to the next.
             List<T> sorted = _sortProperty == null
                 ? Items.OrderBy(i => i, Comparer<T>.Default).ToList()
-                : CurrSortDirection == ListSortDirection.Ascending
-                    ? Items.OrderBy(i => _sortProperty.GetValue(i, null), ValueComparer).ToList()
-                    : Items.OrderByDescending(i => _sortProperty.GetValue(i, null), ValueComparer).ToList();
+                : SortByProperty().ToList();
             bool raise = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             Items.Clear();
@@ -56,6 +74,23 @@
                 Items.Add(item);
             RaiseListChangedEvents = raise;
             ResetBindings();
+        }
+
+        /// <summary>
+        /// Orders the items by the sorted property in the current direction, first putting the
+        /// items with a null value after all others when NullsLast is set.
+        /// </summary>
+        private IEnumerable<T> SortByProperty()
+        {
+            if (!NullsLast)
+                return CurrSortDirection == ListSortDirection.Ascending
+                    ? Items.OrderBy(i => _sortProperty.GetValue(i, null), ValueComparer)
+                    : Items.OrderByDescending(i => _sortProperty.GetValue(i, null), ValueComparer);
+            // false sorts before true, so the items with a value come first.
+            IOrderedEnumerable<T> known = Items.OrderBy(i => _sortProperty.GetValue(i, null) == null);
+            return CurrSortDirection == ListSortDirection.Ascending
+                ? known.ThenBy(i => _sortProperty.GetValue(i, null), ValueComparer)
+                : known.ThenByDescending(i => _sortProperty.GetValue(i, null), ValueComparer);
         }
 
         /// <summary>
